Tapping Confirm in the slot unlock window does nothing visible when the player lacks the Tear or Jem to pay. The window just sits there. The window should instead tell the player, in their language, that they cannot afford to unlock the slot.

Today `UnlockSlot` checks the cost first. An even `numSlot` needs 1000 `cntTear` and an odd one needs 50 `cntJem`. When the balance is short it simply returns. The comment above those checks admits this: it returns with no message and the window stays as it is. To the player the Confirm button then looks broken. Nothing in the window changes to say the unlock was refused.

The unlock windows already show two labels, child 0 and child 1, which `SetText` fills with the cost prompt in English or Korean. The least intrusive feedback is to overwrite those two labels with a "not enough" message in the same window. This needs no new scene object, and no new public field for the scene setup to wire. I add a small helper next to `UnlockSlot` that takes the window and writes the message. Like `SetText`, it switches on `Singleton.Instance.currLanguage` and covers only English and Korean, so other languages keep their labels unchanged. Each failing branch calls the helper with `winUnlockTear` or `winUnlockJem` before returning. I also reword the comment so it no longer claims there is no message.

Nothing else changes. The window stays open, and no currency is spent or saved. The success path, which flags the slot, redraws it, deducts the cost and saves, stays exactly as it is. The window-opening path probably re-runs `SetText` each time, so the cost prompt should come back the next time a locked slot is clicked. That is worth checking in a test: fail once, close, reopen, and confirm the prompt is back. A test should also confirm that a successful unlock never shows the shortage text.

For example, take `numSlot` 4 with `cntTear` 600 in English. Now the labels keep "1000 need to" / "Unlock the slot." and nothing happens. After the change they read "Not enough" / "to unlock the slot.", while `cntTear` stays 600 and `savCountRelic[4]` stays false. With `numSlot` 5 and `cntJem` 80 the check passes as before, so 50 Jem are spent and the Jem window closes.

@@ -322,19 +322,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Replaces the unlock prompt with a shortage message. Like SetText, only English and Korean
+    /// are set.
+    /// </summary>
+    void SetShortText(GameObject win)
+    {
+        switch (Singleton.Instance.currLanguage)
+        {
+            case Singleton.Language.English:
+                win.transform.GetChild(0).GetComponent<UILabel>().text = "Not enough";
+                win.transform.GetChild(1).GetComponent<UILabel>().text = "to unlock the slot.";
+                break;
+            case Singleton.Language.Korean:
+                win.transform.GetChild(0).GetComponent<UILabel>().text = "잔액이 부족하여";
+                win.transform.GetChild(1).GetComponent<UILabel>().text = "슬롯잠금을 해제할 수 없습니다.";
+                break;
+        }
+    }
     public void UnlockSlot()
     {
-        // Even slots cost 1000 Tear and odd slots cost 50 Jem. If the balance is short, it returns
-        // with no message and the window stays as it is.
+        // Even slots cost 1000 Tear and odd slots cost 50 Jem. If the balance is short, the window
+        // stays open and shows a shortage message instead of the cost prompt.
         if (numSlot % 2 == 0)
         {
             if (1000 > Singleton.Instance.cntTear)
+            {
+                SetShortText(winUnlockTear);
                 return;
+            }
         }
         else
         {
             if (50 > Singleton.Instance.cntJem)
+            {
+                SetShortText(winUnlockJem);
                 return;
+            }
         }
         // The slot is flagged unlocked and redrawn before the cost is taken. The result is saved
         // at the end.
